The viking customization component has two inspector toggles, a "test" one and a "random test" one, but ticking either does nothing. Moving the color or hair sliders in the inspector also changes nothing on the rig until some game code calls SetColors. Artists cannot preview a look on a prefab or in a scene without running the game. The ambient light index can only ever be set by hand. The toggles should work: one shows the inspector values live, and the other rolls a random valid look once. Existing callers must behave exactly as today.

Today the only way values reach the rig is through SetColors, or SetData, which forwards to it. SetColors reduces each incoming index with a modulo, stores it in the serialized field and calls UpdateColors. UpdateColors pushes GetColor(part.Part) into every CustomizationPart in _parts, enables exactly one entry of _hairs, and toggles the female and male head groups. The _test and _randomTest booleans are serialized and show up in the inspector, but nothing reads them. The class is marked ExecuteInEditMode, which looks like the groundwork for an editor preview that was never finished.

So the gap is concrete. Suppose an artist drags _mainColor to 3 on a prefab in edit mode. Every part tagged Main keeps whatever color it had, because UpdateColors never runs. In play mode the next SetColors from game data simply overwrites the field. Randomizing a look to check that all palette combinations read well has to be done one slider at a time. _ambientLight has the same problem: SetColors never touches it, so the inspector is its only source, and its value is never applied without a caller.

I want _test to act as a live switch. While it is ticked, the inspector values are applied on every Update, so slider changes show at once. _randomTest should be a one-shot button. When ticked, it rolls every index within its valid range, applies the result, and clears itself, so the rolled numbers stay visible in the inspector for the artist to read or keep. If it stayed on, it would reroll constantly and be useless.

The code suggests OnValidate as an obvious alternative, since it fires exactly when the inspector changes. But UpdateColors calls GameObject.SetActive on hairs and head groups, and Unity complains about SetActive being called from OnValidate. Update under ExecuteInEditMode avoids that. In edit mode it only runs when the scene changes, and an inspector tweak counts as a change, so the cost is negligible. In play mode it runs every frame, but the method returns immediately unless one of the two flags is set. An untouched viking pays one pair of bool checks.

The random ranges must match the Range attributes and the modulo bounds in SetColors: 16, 16, 8, 4, 10 and 6, plus 4 for _ambientLight. The int overload of UnityEngine.Random.Range excludes its upper bound, so Random.Range(0, 16) gives 0 to 15 and never needs a modulo. The file imports System.Collections.Generic but not System, so Random cannot resolve to System.Random. UpdateColors already wraps it against _hairs.Count: a roll of 5 with four hairs selects index 1, and a roll of 4 with six hairs selects index 4. No extra clamping is needed for the hair.

The header comment notes that LoadPartList must have filled _parts before colors reach any part. For a fresh prefab that nobody has prepared, the preview would then silently color nothing. Since the toggles exist for exactly that editing situation, Update calls LoadPartList when _parts is empty before it applies anything. I do not do this inside UpdateColors or SetColors. Some callers already call LoadPartList explicitly before SetColors, and the runtime path should keep its current contract unchanged. The header comment gets a sentence saying the toggles fill the list themselves.

If both flags are ticked, the random roll wins for that frame and clears its own flag. From the next Update on, _test keeps reapplying the rolled values, which is what one would expect. The random branch returns right after RandomizeColors, which already calls UpdateColors, so the colors are not pushed twice in the same frame.

Comments need correcting. The summary above the Range fields says _ambientLight is only set from the inspector. That stops being true once the random roll writes it, so the comment gets amended. The two flags get short summaries so their behaviour shows as tooltips in the inspector.

Callers stay as they are. SetColors, SetData and LoadPartList keep their signatures and bodies. A caller using SetData on a viking whose flags are off sees no difference at all. If someone leaves _test ticked on a prefab, Update just reapplies whatever SetColors last stored, which gives the same result. _randomTest is the only path that overrides caller data, and that is the point of it.

For tests, I would pin down three things. With _randomTest set, one Update clears the flag and leaves every index inside its Range bounds. With _test set and an empty _parts, one Update populates the list and applies GetColor to each part. With neither flag set, Update leaves the parts and hair states exactly as they were.

@@ -3,7 +3,8 @@
  * range and then calls UpdateColors. UpdateColors asks NewVikingColors for the color of every
  * registered CustomizationPart. It then activates exactly one hair object and shows the female or
  * male head group that contains it. LoadPartList must have filled _parts, or they must be
- * serialized, before colors can reach any part.
+ * serialized, before colors can reach any part. The inspector toggles _test (live preview of the
+ * inspector values) and _randomTest (one random look) fill the list themselves when it is empty.
  */
 using System.Collections.Generic;
 using GALLAVEL.Utils.Unity;
@@ -17,15 +18,21 @@
     [SerializeField]
     private GameObject _maleHeads;
 
+    /// <summary>
+    /// While ticked, the inspector values are re-applied on every Update, in edit mode as well.
+    /// </summary>
     [SerializeField]
     private bool _test;
 
+    /// <summary>
+    /// Rolls a random look once, applies it and clears itself.
+    /// </summary>
     [SerializeField]
     private bool _randomTest;
 
     /// <summary>
     /// These ranges match the modulo bounds in SetColors (16, 16, 8, 4, 10, 6). _ambientLight is
-    /// only set from the inspector.
+    /// only set from the inspector or by the random test.
     /// </summary>
     [Range(0, 15)]
     [SerializeField]
@@ -62,6 +69,32 @@
 	{
 		_parts = new List<CustomizationPart>(GetComponentsInChildren<CustomizationPart>(true));
 	}
+
+    /// <summary>
+    /// Runs in edit mode as well, so the inspector toggles can preview a look without a caller.
+    /// </summary>
+    void Update()
+    {
+        if (!_test && !_randomTest)
+        {
+            return;
+        }
+
+        if (_parts.Count == 0)
+        {
+            LoadPartList();
+        }
+
+        if (_randomTest)
+        {
+            // One shot: the flag clears itself so the rolled values stay in the inspector.
+            _randomTest = false;
+            RandomizeColors();
+            return;
+        }
+
+        UpdateColors();
+    }
 
     /// <summary>
     /// The three skin parts share _skinColor and the two hair parts share _hairColor. Any other
@@ -121,6 +154,23 @@
 		SetColors(data.Colors);
 	}
 
+    /// <summary>
+    /// Picks every index, _ambientLight included, within the bounds of the Range attributes. The
+    /// upper bound of the int Random.Range is exclusive.
+    /// </summary>
+    void RandomizeColors()
+    {
+        _mainColor = Random.Range(0, 16);
+        _alternateColor = Random.Range(0, 16);
+        _lightColor = Random.Range(0, 8);
+        _skinColor = Random.Range(0, 4);
+        _hairColor = Random.Range(0, 10);
+        _ambientLight = Random.Range(0, 4);
+        _hairType = Random.Range(0, 6);
+
+        UpdateColors();
+    }
+
     void UpdateColors()
     {
         for (int i = 0; i < _parts.Count; i++)
